A shop cell decides whether its buy button is green or red once, when the cell is drawn, and every later click relies on that decision. If the player's money or the item's locks change while the cell stays on screen, a green button still starts a purchase the player can no longer make, and a red button still opens a locked sheet for an item that nothing locks any more. A click should act on the situation at that moment, and the button should then show it. An item that was shown as locked must not be bought by the click that unlocks it.

The cell works out its lock state while it is being set up and turns the answer into a callback. When buttonLocked is true, the red button is wired straight to Locked; otherwise the green button is wired straight to Buy. After that the colour, the label and the callback are all frozen until somebody sets the cell up again, and a click never asks whether the answer still holds.

The inputs to that answer are not frozen. The player's balance moves with every purchase or reward, and the extra lock reasons come from a virtual method that subclasses such as the building, clothes and transport cells override, presumably because their answer depends on game state. The root cause is that a decision about the present is stored as a delegate and replayed later.

Take an item that costs 500 and a player who holds 600 in that currency, with no other lock. The cell is drawn green and wired to Buy. The player spends 400 elsewhere while the cell stays up, so 200 is left. Today a click on the green button calls Buy for an item priced at 500. With the new behaviour the click checks first, finds the money lacking, redraws the button in red with the price of 500, and calls Locked.

The opposite case is quieter but just as wrong. Suppose an extra lock reason labels the red button, and that reason then goes away while the balance covers the price. Today the click runs Locked and opens a sheet meant to explain a lock that no longer exists. Under the new handlers the check finds nothing, the button turns green with its price, and no sheet appears.

I want one place that checks and draws, so the part of SetupItemCell from the lock flags down to the button becomes a private method, RefreshBuyButton. It draws on the cell the controller already keeps, and it returns true when the item can be bought. SetupItemCell calls it once, so the first drawing gives the same colours and labels as today. The order of the checks stays as it is too, because that code simply runs inside the new method.

The button callbacks then become two small handlers. OnBuyClicked refreshes and calls Buy if the item is still available, and Locked if it is not. OnLockedClicked refreshes and calls Locked only if something still locks the item. Both go through the same method that drew the button, so the colour the player sees and the action taken cannot follow two different sets of rules.

I considered checking inside Buy, but the base Buy only throws NotImplementedException, and many subclasses override it: drinks, food, baits, fish finders and more. Each would need the same check, and the next new cell type could forget it. Standing in front of the virtual call covers all of them without touching any. Whether some overrides already do a check of their own still has to be looked at, but a second check in front of them should do no harm.

Another route is to redraw every cell whenever the balance or a condition changes. That would keep the colours right even before a click, which is nicer for the player. It needs a change notification for every input, though, including whatever the lock reason overrides read, and one missed source brings the bug back. Checking at the click is right whatever moved the state, and it does not prevent someone from adding live redraws later.

A red button whose lock has gone could also go straight on to Buy. I decide against that. When the lock had a title, the button showed that text and not a price, so the player may never have seen what the item costs. Spending on that click would be a surprise. Turning green and showing the price makes the purchase a deliberate second click, and the cost is one extra tap in a rare case.

A few mixed cases follow from redrawing on every click. If one lock is replaced by another, say a titled reason goes away but the money is short, the red button switches from the text to the price, and the sheet opens as it should. If the cost itself has changed and is still affordable, the green button is redrawn with the new amount and Buy runs in that same click. Buy runs today in that case as well, so I leave price changes out of this fix.

The refresh calls SetButton while the old button's click is being handled. Replacing a callback from within itself is normally safe with delegates, since the running invocation is unaffected, but I should confirm that the cell prefab does not touch the replaced button after the callback returns. After the refresh I do nothing more to the button and only call Buy or Locked, so a purchase that closes the shop finds no drawing work left in these handlers.

Subclass authors will notice one thing: GetAdditionalLockReasons is now also called on each button click, and again for the sheet when that opens. An override therefore has to be cheap and answer for the current state, and its comment should say so. The signatures of Buy, Locked and GetAdditionalLockReasons stay as they are, so existing overrides compile unchanged. An override of Buy is simply no longer reached when the item has become locked since it was drawn.

Some comments would become false and have to move with the behaviour. The header says a green button calls Buy and a red one calls Locked, which now depends on the fresh check. The summary on Locked promises a popup for each click on a red button, which is no longer so when the lock has gone. The remark about which callback an unlocked cell wires has to name the handlers and say why they stand between the button and the action.

A test should use a small subclass that counts calls to Buy and Locked and returns a switchable array of lock reasons. Drawn unlocked and then locked, a click must give no Buy, one Locked and a red button. Drawn locked and then unlocked, the first click must give neither call and a green button, and the second exactly one Buy. With no change in between, green must still buy and red must still open the sheet on a single click. The money case deserves the same pair with a balance of 600 falling to 200 against a price of 500.

@@ -1,9 +1,11 @@
 /*
  * Drives a shop cell for one item. It draws the name, params, image and icon from a data provider,
  * then decides whether the buy button is green or red. SetupItemCell keeps the cell, which later
- * positions the details and locked sheets, so it must run first. A green button calls Buy, which
- * subclasses override. A red button calls Locked, which opens a sheet with the lock reasons and
- * the price and passes callbacks that raise NotEnoughMoney or NotEnoughCoins to the sheet helper.
+ * positions the details and locked sheets, so it must run first. Every click on the button checks
+ * the locks again and redraws it. A green button then calls Buy, which subclasses override, or
+ * Locked if the item has become locked. A red button calls Locked, which opens a sheet with the
+ * lock reasons and the price, or only turns green if nothing locks the item any more. The sheet
+ * helper gets callbacks that raise NotEnoughMoney or NotEnoughCoins.
  */
 using System;
 
@@ -56,6 +58,17 @@
                 itemCell.Script.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.None);
             }
 
+            RefreshBuyButton();
+
+            itemCell.Script.SetItemClickAction(ShowDetails);
+        }
+
+        /// <summary>
+        /// Checks the locks against the current state and redraws the buy button to match.
+        /// Returns true when the item can be bought right now.
+        /// </summary>
+        bool RefreshBuyButton()
+        {
             bool buttonLocked = false;
             string lockedTitle = null;
 
@@ -104,24 +117,25 @@
 
             if (buttonLocked)
             {
-                itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Red);
+                m_itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Red);
                 if (lockedTitle == null)
                 {
-                    itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, amount, currency, Locked);
+                    m_itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, amount, currency, OnLockedClicked);
                 }
                 else
                 {
-                    itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, lockedTitle, Locked);
-                }
-            }
-            else
-            {
-                itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
-                // Only an unlocked cell wires Buy; every locked variant wires Locked instead.
-                itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Green, amount, currency, Buy);
-            }
-
-            itemCell.Script.SetItemClickAction(ShowDetails);
+                    m_itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Red, lockedTitle, OnLockedClicked);
+                }
+            }
+            else
+            {
+                m_itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
+                // Buy and Locked are never wired directly: the state drawn here can be out of date
+                // by the time of the click, so both handlers check it again first.
+                m_itemCell.Script.SetButton(iGUISmartPrefab_ItemObject.ButtonColor.Green, amount, currency, OnBuyClicked);
+            }
+
+            return !buttonLocked;
         }
 
         public void SetupDetailsSheet(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
@@ -154,20 +168,53 @@
 
         /// <summary>
         /// By default there is no extra lock. Subclasses return reasons to lock the cell ahead of
-        /// the condition and money checks.
+        /// the condition and money checks. This is called when the button is drawn, on every click
+        /// on it and again for the locked sheet, so it must be cheap and answer for the current
+        /// state.
         /// </summary>
         protected virtual AdditionalLockReason[] GetAdditionalLockReasons()
         {
             return null;
         }
 
+        /// <summary>
+        /// The player may have spent money or met a new lock since the button was drawn green. In
+        /// that case the click explains the lock instead of buying.
+        /// </summary>
+        void OnBuyClicked()
+        {
+            if (RefreshBuyButton())
+            {
+                Buy();
+            }
+            else
+            {
+                Locked();
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the item was still unlocked at the moment of the click.
+        /// </summary>
         protected virtual void Buy()
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Each click on a red button creates a fresh action-sheet popup.
+        /// When nothing locks the item any more, the click only turns the button green. Buying
+        /// takes another click, because a titled red button has not shown the price.
+        /// </summary>
+        void OnLockedClicked()
+        {
+            if (!RefreshBuyButton())
+            {
+                Locked();
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a fresh action-sheet popup.
         /// </summary>
         protected virtual void Locked()
         {
